The DNP3 client tests claim more than they check. Another device id is said to match no editor factory whatever its module, yet only module "0" is tried. The byte-width switch is never checked at 255 and 256 for a range, nor are the editable and shown fields under the Range qualifier. Switching an invalid range to Count is set up but never verified, and the retries parameter is ignored once confirmations are always sent. Please close these gaps and let unrelated behaviours fail separately, without losing existing checks, so a failure points at the rule that broke.

I start from what these tests promise in their names and comments, and compare that with what they assert. In several places the promise is wider. A reader trusts the comment, so a regression in the uncovered part would pass unnoticed while the file still says the rule holds.

The factory test is the clearest case. It builds three factories and checks device "1026 8002" with no module, with "0" and with "1", expecting 1000 from exactly one factory each time. Then a comment says any other device id matches none of them, whatever its module id, but the only example is "1026 8001" with "0". A client factory that looked only for a missing module id and ignored the device id would return 1000 for "1026 8001" without a module, and the present assertions would not notice.

The same method also asserts the type of the editor that the terminal factory creates. That is a different question from matching, and because the assertions run in sequence, a wrong match for the client stops the method before creation is ever tried. I want each device to be its own case and creation to stand alone.

A theory fits the matching part well. Its inputs are two strings and its expectations three integers, all of which are legal attribute arguments, and null is a natural way to say that there is no module. Each of the two device ids then appears with each of the three module choices, and a failing row shows the id, the module and the expected scores. The factory list moves into a small shared method so that both tests use the same order: client, outstation, terminal.

I do not extend the theory style to the custom request. Its Start, Stop and Count are assigned from literals today, and a constant converts to whatever numeric type the properties have. A theory parameter of type int would not necessarily do so. Plain facts with literals keep the code independent of that detail, and they stay as readable as the present tests.

For the byte width, the present lines use a range from 10 to 200, expect Range8Bits, then raise Stop to 300 and expect Range16Bits. The comment puts the limit at 255, but an implementation that switched at 250 would satisfy both assertions. The count is better off, since 255 is expected to give Count8Bits, but nothing checks the first value beyond it.

The new boundary test builds a fresh request for each value. A range of 10 to 255 is expected to give Range8Bits and one of 10 to 256 Range16Bits; a count of 255 gives Count8Bits and one of 256 Count16Bits. With the imagined switch at 250, the range ending at 255 now fails, whereas 200 and 300 let it through. Fresh objects matter because I do not want to assume that a range that has already widened becomes narrow again when Stop drops. The existing sequence, including the narrowing from Count16Bits at 255, stays as it is.

The second half of that method looks at which fields are read-only and hidden. Under Count it expects true, true, false for properties 3, 4 and 5 on both questions. Under All it expects three times true for read-only, but never asks whether the same three are hidden, although the comment says All leaves none editable and shown. Range, the qualifier that has bounds to edit, is not examined at all.

I move this half into its own test that walks through Range, Count and All and asks both questions each time. For Range the expected answer is false, false, true: 3 and 4 open, 5 closed. That is an inference from the Count result, where 5 is the only open field, and from the meaning of a range; it is probably right, but it has to be confirmed against the verifiers by running the test. The same applies to hidden under All, where I rely on the present comment. Property 6 keeps its two separate assertions, because it is read-only yet still shown and so does not follow the pattern.

In this new test the request reaches Count through its Qualifier property, whereas today it gets there through QualifierDD. The link from QualifierDD to Qualifier is still asserted in the width test, where the pair of Count and Count8Bits is expected, so that relationship stays covered.

The verifier test has a quieter flaw. It leaves a request with Start 5 and Stop 4 failing under Range, sets that request's qualifier to Count, and then verifies a different, newly built request. The assignment has no influence on any assertion. If the skip worked only for requests that were Count from the beginning, nothing would show it, although the lines look as if they cover the switch.

I give this its own test. A request with Range, Start 5 and Stop 4 must be refused first, and the very same object must pass once its qualifier becomes Count. The freshly built Count request remains as the last check. Asserting the refusal first matters, because it shows that the pass comes from the qualifier and not from numbers that happen to be acceptable. I do not switch back to Range and demand a second refusal, since I would then be assuming that changing the qualifier leaves the bounds untouched.

With that separated, the qualifier verifier and the stop verifier also part ways. They share a request today only for convenience, so a changed refusal message, which must contain 60, would prevent the stop rule from being checked. The stop test builds its own request with the same ObjectVariation 6001, Range, and Start and Stop both 5, which is the state it has inherited until now. Equality still passes, Stop 4 still fails, and the severity and save behaviour are still asserted.

The outstation test checks that parameters 7 and 8 are skipped under Never while 5 is verified, then switches to Always and looks only at 7. If 8 stayed skipped there, the test would pass despite a name that covers both the timeout and the retries. I ask about 7, 8 and 5 in both modes: false, false, true under Never, and true three times under Always. One small local function produces the three answers, so the two expectations can be compared at a glance. I leave any further confirmation mode alone, because these lines say nothing about how it should behave.

Nothing here touches the plug-in itself; only the tests become more exact. The expectations that go beyond today's assertions come from the file's own comments and test names, so if one of them fails on the first run, the question to settle is whether the plug-in or the stated rule is wrong. Loosening the new expectation without answering that would bring back the gap I am closing.

@@ -34,20 +34,30 @@
 			return LmObject.Of<IDeviceObject>(new Dictionary<string, object> { ["DeviceIdentification"] = identification });
 		}
 
-		[Fact]
-		public void EditorFactories_TakeTheClientItsOutstationsAndItsTerminalEachByModule()
-		{
-			var factories = new[] { "{e9b020f8-5bb4-4c90-85f4-2c925fd05c8c}", "{03e670e3-0d13-427b-ac6c-401dc0e25725}", "{530984a0-b986-4223-850b-465f12841821}" }
+		// The editor factories in the order client, outstation, terminal.
+		private static IDeviceEditorFactory[] EditorFactories() =>
+			new[] { "{e9b020f8-5bb4-4c90-85f4-2c925fd05c8c}", "{03e670e3-0d13-427b-ac6c-401dc0e25725}", "{530984a0-b986-4223-850b-465f12841821}" }
 				.Select(guid => ComponentManager.Singleton.CreateInstance<IDeviceEditorFactory>(new Guid(guid))).ToArray();
+
+		[Theory]
+		[InlineData("1026 8002", null, 1000, -1, -1)]
+		[InlineData("1026 8002", "0", -1, 1000, -1)]
+		[InlineData("1026 8002", "1", -1, -1, 1000)]
+		// Any other device id matches none of the factories, whatever its module id.
+		[InlineData("1026 8001", null, -1, -1, -1)]
+		[InlineData("1026 8001", "0", -1, -1, -1)]
+		[InlineData("1026 8001", "1", -1, -1, -1)]
+		public void EditorFactories_TakeTheClientItsOutstationsAndItsTerminalEachByModule(string id, string moduleId, int client, int outstation, int terminal)
+		{
+			IDeviceObject device = Device(id, moduleId);
 			// GetMatch returns 1000 for a device the factory takes and -1 for one it does not.
-			int[] Matches(IDeviceObject device) => factories.Select(f => f.GetMatch(device)).ToArray();
-
-			Assert.Equal(new[] { 1000, -1, -1 }, Matches(Device("1026 8002", null)));
-			Assert.Equal(new[] { -1, 1000, -1 }, Matches(Device("1026 8002", "0")));
-			Assert.Equal(new[] { -1, -1, 1000 }, Matches(Device("1026 8002", "1")));
-			// Any other device id matches none of the factories, whatever its module id.
-			Assert.Equal(new[] { -1, -1, -1 }, Matches(Device("1026 8001", "0")));
-			Assert.Equal("Dnp3.Client.ModulePages.TerminalDeviceEditor", factories[2].Create(Device("1026 8002", "1"), null).GetType().FullName);
+			Assert.Equal(new[] { client, outstation, terminal }, EditorFactories().Select(f => f.GetMatch(device)).ToArray());
+		}
+
+		[Fact]
+		public void EditorFactories_CreateTheTerminalEditorForItsModule()
+		{
+			Assert.Equal("Dnp3.Client.ModulePages.TerminalDeviceEditor", EditorFactories()[2].Create(Device("1026 8002", "1"), null).GetType().FullName);
 		}
 
 		// The client's editor page, laid out from its resources, shows the client's address under the parameter's name.
@@ -91,7 +101,7 @@
 		}
 
 		[Fact]
-		public void CustomRequest_QualifierPicksItsByteWidthAndDecidesWhichBoundsAreEditable()
+		public void CustomRequest_QualifierPicksItsByteWidth()
 		{
 			// A range from 10 to 200 fits in 8 bits. Raising Stop to 300 goes past 255 and
 			// switches the width to 16 bits.
@@ -104,21 +114,45 @@
 			request.QualifierDD = Dnp3QualifierDD.Count16Bits;
 			request.Count = 255;
 			Assert.Equal((Dnp3Qualifier.Count, Dnp3QualifierDD.Count8Bits), (request.Qualifier, request.QualifierDD));
-
-			// Count leaves only the count editable and shown; All leaves none.
+		}
+
+		[Fact]
+		public void CustomRequest_NeedsSixteenBitsOnlyPast255()
+		{
+			// 255 is the highest stop or count that fits in 8 bits. Each value gets a fresh
+			// request, so no earlier width carries over.
+			Assert.Equal(Dnp3QualifierDD.Range8Bits, new OutstationCustomRequestBinding { Qualifier = Dnp3Qualifier.Range, Start = 10, Stop = 255 }.QualifierDD);
+			Assert.Equal(Dnp3QualifierDD.Range16Bits, new OutstationCustomRequestBinding { Qualifier = Dnp3Qualifier.Range, Start = 10, Stop = 256 }.QualifierDD);
+			Assert.Equal(Dnp3QualifierDD.Count8Bits, new OutstationCustomRequestBinding { Qualifier = Dnp3Qualifier.Count, Count = 255 }.QualifierDD);
+			Assert.Equal(Dnp3QualifierDD.Count16Bits, new OutstationCustomRequestBinding { Qualifier = Dnp3Qualifier.Count, Count = 256 }.QualifierDD);
+		}
+
+		[Fact]
+		public void CustomRequest_QualifierDecidesWhichBoundsAreEditableAndShown()
+		{
+			// Properties 3 and 4 are the bounds of the range and 5 is the count.
+			var request = new OutstationCustomRequestBinding { Qualifier = Dnp3Qualifier.Range, Start = 10, Stop = 200 };
 			bool[] ReadOnly() => new[] { 3, 4, 5 }.Select(i => new ReadOnlyPropertyVerifierAttribute(i).IsReadOnly(request)).ToArray();
 			bool[] Hidden() => new[] { 3, 4, 5 }.Select(i => new ObfuscatedPropertyVerifierAttribute(i).IsObfuscated(request)).ToArray();
+
+			// Range leaves both bounds editable and shown, but not the count.
+			Assert.Equal(new[] { false, false, true }, ReadOnly());
+			Assert.Equal(new[] { false, false, true }, Hidden());
+			// Count leaves only the count editable and shown.
+			request.Qualifier = Dnp3Qualifier.Count;
 			Assert.Equal(new[] { true, true, false }, ReadOnly());
 			Assert.Equal(new[] { true, true, false }, Hidden());
+			// All leaves none of the three.
 			request.Qualifier = Dnp3Qualifier.All;
 			Assert.Equal(new[] { true, true, true }, ReadOnly());
+			Assert.Equal(new[] { true, true, true }, Hidden());
 			// Under All, property 6 is read-only but still shown.
 			Assert.True(new ReadOnlyPropertyVerifierAttribute(6).IsReadOnly(request));
 			Assert.False(new ObfuscatedPropertyVerifierAttribute(6).IsObfuscated(request));
 		}
 
 		[Fact]
-		public void CustomRequestVerifiers_RejectAQualifierTheGroupLacksAndARangeThatEndsBeforeItStarts()
+		public void QualifierVerifier_RejectsAQualifierTheGroupLacks()
 		{
 			// For this object variation All is accepted and Range is refused. The refusal message
 			// names 60.
@@ -128,18 +162,32 @@
 			request.Qualifier = Dnp3Qualifier.Range;
 			Assert.False(qualifier.Verifier(request));
 			Assert.Contains("60", qualifier.FullMessage);
-
+		}
+
+		[Fact]
+		public void RangeStopVerifier_RejectsARangeThatEndsBeforeItStarts()
+		{
 			var stop = new RangeStopVerifierAttribute();
-			request.Start = 5;
-			request.Stop = 5;
+			var request = new OutstationCustomRequestBinding { ObjectVariation = 6001, Qualifier = Dnp3Qualifier.Range, Start = 5, Stop = 5 };
 			// A range where stop equals start passes. Only a stop below the start fails.
 			Assert.True(stop.Verifier(request));
 			request.Stop = 4;
 			Assert.False(stop.Verifier(request));
 			// A range that ends before it starts counts as an error, yet it does not block saving.
 			Assert.Equal((Severity.Error, false), (stop.Severity, stop.IsDeniedSave));
+		}
+
+		[Fact]
+		public void RangeStopVerifier_SkipsARequestThatCounts()
+		{
+			// Start 5 with Stop 4 fails under Range. The same request passes once its qualifier is
+			// Count, because the stop check is then skipped.
+			var stop = new RangeStopVerifierAttribute();
+			var request = new OutstationCustomRequestBinding { Qualifier = Dnp3Qualifier.Range, Start = 5, Stop = 4 };
+			Assert.False(stop.Verifier(request));
 			request.Qualifier = Dnp3Qualifier.Count;
-			// Under the Count qualifier the stop check is skipped, so Start 5 with Stop 4 passes.
+			Assert.True(stop.Verifier(request));
+			// A request that has the Count qualifier from the start passes as well.
 			Assert.True(stop.Verifier(new OutstationCustomRequestBinding { Qualifier = Dnp3Qualifier.Count, Start = 5, Stop = 4 }));
 		}
 
@@ -157,14 +205,14 @@
 		public void Outstation_VerifiesConfirmationTimeoutAndRetriesOnlyWhileConfirmationsAreSent()
 		{
 			// With confirmations never sent, parameters 7 and 8 are skipped during verification
-			// while others such as 5 are still checked. Switching to Always brings 7 back.
+			// while others such as 5 are still checked. Switching to Always brings 7 and 8 back
+			// and leaves 5 checked.
 			var outstation = new OutstationBinding { SendsConfirmedUserDataFrames = Dnp3ConfirmationMode.Never };
 			IPropertyDescription Parameter(long id) => LmObject.Of<IPropertyDescription>(new Dictionary<string, object> { ["ParameterId"] = (long?)id });
-			Assert.False(outstation.AllowVerify(Parameter(7)));
-			Assert.False(outstation.AllowVerify(Parameter(8)));
-			Assert.True(outstation.AllowVerify(Parameter(5)));
+			bool[] Verified() => new[] { 7L, 8L, 5L }.Select(id => outstation.AllowVerify(Parameter(id))).ToArray();
+			Assert.Equal(new[] { false, false, true }, Verified());
 			outstation.SendsConfirmedUserDataFrames = Dnp3ConfirmationMode.Always;
-			Assert.True(outstation.AllowVerify(Parameter(7)));
+			Assert.Equal(new[] { true, true, true }, Verified());
 		}
 	}
 
